Output parameters bound to a stored procedure are refreshed only when the procedure is executed. If the procedure returns several result sets, its output values are final only once the script has stepped through them with mssql_next_result, and the bound PHP variables never receive them. After each mssql_next_result call, bound variables should hold the current values, as they do after mssql_execute.

Both mssql_execute overloads call the extension and then Externals.MarshalBoundVariables for php_mssql, which is how values on the external side get back to the script's bound variables. mssql_next_result has no such step: it calls the extension, coerces the result to bool and returns. That is enough for a procedure with at most one result set, because its output values are ready when execution finishes. With several result sets, the server sends the output parameters after the last one, so the extension can probably only fill them in during the mssql_next_result call that finds nothing more. By then the only marshalling has already happened, and the script's variable is left with a stale value.

Take a procedure that returns two result sets and sets an output parameter to 42, bound to a variable holding 0. Today mssql_execute marshals while the value is still 0, the first mssql_next_result gives true, the second gives false, and the variable still reads 0. With marshalling after each step, the second call still gives false, but the 42 is copied across before the script sees that false. For a procedure with a single result set, mssql_execute behaves as it does now, since the same two calls run in the same order with the same arguments.

The invoke-then-marshal sequence already stands twice in the execute overloads, and a third copy would invite the same omission again. I prefer to put it in one small private helper that takes the function name and the argument array, and have all three wrappers use it. The helper carries no ImplementsFunction attribute, so it should not be exposed to PHP. It returns the raw object, so mssql_execute still hands that back unconverted and mssql_next_result still applies Convert.ObjectToBoolean.

I considered marshalling only when mssql_next_result comes back false, since that is when the outputs should be final. That would tie the wrapper to an assumption about exactly when the extension fills them in, and a failure also looks like false. Marshalling after every step matches what mssql_execute does, which also marshals whatever its result is. The cost is one extra marshalling call per step. One thing still has to be checked: the call names only the module, not a statement, so stepping through an unrelated result while another statement has bound variables may refresh those too. mssql_execute already has that property.

A test should bind an output parameter on a procedure with two result sets, walk it until mssql_next_result returns false, and assert that the variable holds the procedure's value. It should also pin the true-then-false sequence, and a second case with a single result set should confirm that the value is available straight after mssql_execute for both overloads.

@@ -174,18 +174,25 @@
         public static object mssql_execute(PhpResource stmt, bool skip_results)
         {
             object[] args = new object[] { stmt, skip_results };
-            object result = Externals.InvokeFunction("php_mssql", "mssql_execute", ref args, null);
-            // Runs after InvokeFunction returns and before the result is handed back, so the
-            // statement has already executed when bound variables are marshalled.
-            Externals.MarshalBoundVariables("php_mssql", false);
-            return result;
+            return InvokeAndMarshal("mssql_execute", args);
         }
 
         [ImplementsFunction("mssql_execute")]
         public static object mssql_execute(PhpResource stmt)
         {
             object[] args = new object[] { stmt };
-            object result = Externals.InvokeFunction("php_mssql", "mssql_execute", ref args, null);
+            return InvokeAndMarshal("mssql_execute", args);
+        }
+
+        /// <summary>
+        /// Invokes a function that may change the output values of a stored procedure and then
+        /// brings the variables bound by mssql_bind up to date. Returns the raw external result.
+        /// </summary>
+        private static object InvokeAndMarshal(string function_name, object[] args)
+        {
+            object result = Externals.InvokeFunction("php_mssql", function_name, ref args, null);
+            // Runs after InvokeFunction returns and before the result is handed back, so the
+            // extension has already done its work when bound variables are marshalled.
             Externals.MarshalBoundVariables("php_mssql", false);
             return result;
         }
@@ -388,11 +395,15 @@
             Externals.InvokeFunction("php_mssql", "mssql_min_message_severity", ref args, null);
         }
 
+        /// <summary>
+        /// Marshals bound variables as mssql_execute does: a procedure with several result sets
+        /// delivers its output parameters only after the last of them has been passed.
+        /// </summary>
         [ImplementsFunction("mssql_next_result")]
         public static bool mssql_next_result(PhpResource result_id)
         {
             object[] args = new object[] { result_id };
-            return Convert.ObjectToBoolean(Externals.InvokeFunction("php_mssql", "mssql_next_result", ref args, null));
+            return Convert.ObjectToBoolean(InvokeAndMarshal("mssql_next_result", args));
         }
 
         [ImplementsFunction("mssql_num_fields")]
